Building the same DefinitionCollection twice can give two different layouts, because a SelectOne group picks its sub id by uncontrolled chance. Each link's id is its index among the selected items, so the ids shift along with the picks, and a stored or exchanged id can point at another item. Let whoever creates an instance, or asks for the items, optionally supply an integer seed that makes every SelectOne pick repeatable. An instance should also report the seed it was built with. Callers that supply none must keep today's random behaviour.

The layout of a collection is decided in one place: a SelectOne group takes one sub id using UnityEngine.Random.Range(0, SubIds.Count). CreateItems takes no argument, and neither does Select, so the Instance constructor has nothing to say about that choice. Whoever builds an instance gets whatever the shared generator gives at that moment, and nothing records what it was.

That would be only cosmetic if links had stable names, but they don't. The comment on Cors says each link's id is its index in the selected list, not in Items. A different pick therefore changes more than which items appear. When the two picks bring in different numbers of items, it also renumbers every item that comes after the difference, including items that are present in both layouts.

A small example shows it. Take group 0 as SelectOne with sub ids 3 and 5, and four items in this order: two in group 3, one in group 5, one in group 0. If the pick is 3, the list holds three items and the group 0 item has id 2. If the pick is 5, the list holds two items and the same group 0 item has id 1. Under the present lines either can happen on any build, and id 2 does not even exist in the second one.

What I want is for a caller to hand over an integer and get the same picks back each time. The seed belongs on Instance and on CreateItems, since those are the two ways to obtain a selection. I add overloads instead of changing the existing signatures: Burrough builds its Instance from a collection and a matrix, and that call has to compile and behave exactly as it does now. The two-argument constructor passes null on, and null means no seed.

The obvious shortcut is to call UnityEngine.Random.InitState before the walk. I reject it because that generator is global: seeding it here would silently make unrelated random choices elsewhere repeatable too, unless its state were saved and restored around the call. A private System.Random built from the seed has no such side effect, and a seeded build no longer consumes anything from the shared generator for its SelectOne picks.

The next question is when to draw. Passing one System.Random into Select and drawing as groups are reached would work for identical walks, but then each pick depends on how many groups were visited before it. If one group somewhere selects differently, every later pick moves as well. I prefer to draw once for every group, in stored order, before the walk begins, so a group's pick depends only on the seed and on its position in Groups.

That independence matters because not every selection is a matter of chance. The Banksy case follows the current character, and a seed must not override it. With per-group draws, a Banksy group that opens on one build and stays shut on another leaves every other SelectOne pick untouched. The item list can still differ in that situation, and so can the ids, so I state this limit in the comment on the seeded CreateItems and do not promise more than the seed delivers.

One draw per group is enough as long as the walk queues each group id once, since a group is only asked when its id matches the queued one. Two groups sharing an id sit at different positions and so get separate draws, which keeps their picks independent of each other, much as they are now.

Turning a draw into an index needs care at the upper end. NextDouble is at least 0 and strictly less than 1, so multiplying by SubIds.Count and truncating gives 0 to Count - 1. With two sub ids, a draw of 0.3 scales to 0.6 and becomes index 0, and 0.7 scales to 1.4 and becomes index 1. In the example above, a seed whose first draw is 0.7 therefore picks 5 on every build, and the group 0 item has id 1 every time.

A nullable draw lets both modes share the same Select body. When the array from DrawPerGroup holds only nulls, Select falls back to the same Random.Range call with the same bounds as before, so an unseeded build draws from the shared generator at the same points and in the same number. I keep the overload that takes a draw internal, because a value of 1 or more would run past the end of SubIds and only this class has reason to supply one.

Negative seeds are worth a thought. System.Random uses the absolute value, so 7 and -7 describe the same layout. That does no harm here, since the requirement is that equal seeds agree and not that different seeds differ, but a caller generating seeds should know it, so the comment says so. Zero is an ordinary seed, which is another reason to use a nullable int for the absence of one instead of reserving a special number.

Instance also exposes the seed it was built with. Someone who wants to rebuild a layout, or pass it on to something that must match it, then has the value next to the links it explains. It is null when the picks were left to chance, which tells the reader honestly that the layout cannot be reproduced from the instance. Nothing about the seed goes into Serialize, so stored collections stay exactly as they are.

One limit I accept is that repeatability rests on the runtime's seeded System.Random sequence. Within one build of the game that is steady, but the documentation does not guarantee the same sequence across runtime versions. Anyone who wants to save a seed for years should know that. Writing my own generator to remove this doubt seems out of proportion for picking one byte from a short list, and it can replace DrawPerGroup later without touching callers.

A test should pin down three things. Calling CreateItems twice with the same seed on a collection with several SelectOne groups must return the same items in the same order, even if UnityEngine.Random is used in between. Across a range of seeds, each sub id of a two-way group should come up at least once, which catches a truncation that always yields index 0. Finally, an Instance built without a seed should report null, and one built with 0 should report 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a collection of placed items, shared item references and selection groups, and
  * turns a collection into range-activated links in the world. CreateItems walks the groups,
- * starting from group 0, and keeps the items whose group was reached. Instance then makes one
+ * starting from group 0, and keeps the items whose group was reached; given a seed, it makes the
+ * same SelectOne picks every time. Instance then makes one
  * CreateOnRangeLink for each kept item, at the collection's world matrix multiplied by the item's
  * TRS. Each link widens its bounds and registers either with the range job list or with the
  * generator for its block. It builds its controller the first time it becomes active, and enables
@@ -293,13 +294,33 @@
 
             /// <summary>
             /// Holds one link per selected item; each link's id is its index in the selected list,
-            /// not in Items.
+            /// not in Items. Ids therefore only agree between two instances that selected the same
+            /// items.
             /// </summary>
             public CreateOnRangeLink[] Cors;
 
-            public Instance(DefinitionCollection def, Matrix4x4 LTW)
-            {
-                List<Item> items = def.CreateItems();
+            /// <summary>
+            /// The seed the items were selected with, or null when the picks were left to
+            /// UnityEngine.Random.
+            /// </summary>
+            public int? Seed
+            {
+                get;
+                private set;
+            }
+
+            public Instance(DefinitionCollection def, Matrix4x4 LTW) : this(def, LTW, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds the links from a repeatable selection when a seed is given; see
+            /// CreateItems for what the seed does and does not fix.
+            /// </summary>
+            public Instance(DefinitionCollection def, Matrix4x4 LTW, int? seed)
+            {
+                Seed = seed;
+                List<Item> items = def.CreateItems(seed);
                 Cors = new CreateOnRangeLink[items.Count];
                 Item item;
                 for (int i = 0; i < Cors.Length; i++)
@@ -419,9 +440,24 @@
             return new DefinitionCollection();
         }
 
+        /// <summary>
+        /// Selects without a seed, so each call can return a different list.
+        /// </summary>
         public List<Item> CreateItems()
         {
+            return CreateItems(null);
+        }
+
+        /// <summary>
+        /// Selects the items of every reached group. With a seed, each SelectOne group makes the
+        /// same pick on every call; a seed and its negative give the same picks. Banksy groups
+        /// follow the current character and not the seed, so the list can still differ between
+        /// characters.
+        /// </summary>
+        public List<Item> CreateItems(int? seed)
+        {
             List<Item> items = new List<Item>();
+            double?[] draws = DrawPerGroup(seed);
 
 
             // The list works as a queue of reached group ids, seeded with 0. The loop rereads
@@ -438,7 +474,7 @@
                 {
                     if (Groups[j].id == groups[i])
                     {
-                        List<byte> list = Groups[j].Select();
+                        List<byte> list = Groups[j].Select(draws[j]);
                         if (list != null)
                         {
                             for (int k = 0; k < list.Count; k++)
@@ -470,6 +506,28 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Gives every group its own draw, in stored order and whether or not the group is reached
+        /// later. A group's pick then depends only on the seed and its place in Groups, and not on
+        /// what the other groups selected.
+        /// </summary>
+        double?[] DrawPerGroup(int? seed)
+        {
+            double?[] draws = new double?[Groups.Length];
+
+            // Without a seed the entries stay null, and Select uses UnityEngine.Random.
+            if (!seed.HasValue)
+                return draws;
+
+            // A private generator leaves the state of the shared UnityEngine.Random alone.
+            System.Random random = new System.Random(seed.Value);
+            for (int i = 0; i < draws.Length; i++)
+            {
+                draws[i] = random.NextDouble();
+            }
+            return draws;
+        }
        
         public class Group {
             public enum GroupType
@@ -522,6 +580,15 @@
             }
 
             public List<byte> Select()
+            {
+                return Select(null);
+            }
+
+            /// <summary>
+            /// Selects with a draw made beforehand, which must be at least 0 and less than 1, or
+            /// with UnityEngine.Random when the draw is null.
+            /// </summary>
+            internal List<byte> Select(double? draw)
             {
 
                 // Returns null when there are no sub ids, and CreateItems skips a null result.
@@ -530,9 +597,13 @@
                 List<byte> returnGroup = new List<byte>();
                 switch (SelectionType) {
                     case GroupType.SelectOne:
-                        // The integer overload of Random.Range excludes the upper bound, so one
-                        // valid index from 0 to Count-1 is picked.
-                        returnGroup.Add(SubIds[UnityEngine.Random.Range(0, SubIds.Count)]);
+                        // A draw is below 1, so scaling it by Count and truncating gives an index
+                        // from 0 to Count-1. The integer overload of Random.Range excludes the
+                        // upper bound, so it covers the same indices.
+                        int pick = draw.HasValue
+                            ? (int)(draw.Value * SubIds.Count)
+                            : UnityEngine.Random.Range(0, SubIds.Count);
+                        returnGroup.Add(SubIds[pick]);
                         break;
                     case GroupType.Banksy:
 
